A line can be put into a state it cannot draw, and nothing says so when that happens. Either endpoint can be null, through the constructor or the StartNode/EndNode setters. The failure then shows up later as a bare NullReferenceException during rendering or label placement, with no hint of which endpoint is missing. Likewise, a zero, negative, NaN or infinite LineWidth is accepted silently and handed to the renderer on every frame. Invalid endpoints and widths should be rejected when they are set, with a message that names the offending endpoint or value.

The class is a thin wrapper around two NodeComponent references and a few drawing settings. The two-argument constructor copies its arguments into auto-properties, and StartNode and EndNode are plain auto-properties with public setters. Nothing checks what is stored. Every member that does real work dereferences both nodes without a guard. Center reads EndNode.Visible and StartNode.Visible. DoRender calls StartNode.Render and EndNode.Render, then reads Visible and Position on both. RenderText goes through Center.

Take new LineComponent(null, new NodeComponent()) today. Construction succeeds. The first frame then fails in one of two places. If PlainLineOnly is false, DoRender throws a NullReferenceException at StartNode.Render. Otherwise DoRender throws at the segment check, because it reads StartNode.Visible before drawing the line. That exception is raised far from the code that built the line. It comes from inside the render loop and does not say which endpoint was null. A line with a null endpoint has no meaning at all, so the right time to refuse it is when it is created or assigned.

LineWidth has the same shape of problem with a different symptom. It is an auto-property initialised to DefaultLineWidth, and DoRender passes it straight to renderService.RenderLine. A width of 0, -2, NaN or infinity is stored without complaint. It then probably reaches the OpenGL line width call, which rejects non-positive widths with a GL error rather than a managed exception. The user sees a missing line or a GL error code, not a message about the property they set. So a caller who writes line.LineWidth = -2f today gets -2 stored and re-sent every frame. After the change they get an ArgumentOutOfRangeException naming LineWidth and carrying -2 as the actual value.

I want both checks to sit at the point of assignment, so the constructor and the setters need to share one rule. I will give the three properties private backing fields. The constructor will then validate its own parameters, so the exception names startNode or endNode, which is what a caller of the constructor wrote. The setters will validate value but report StartNode or EndNode as the parameter name, since that is the member the caller touched. A small private static helper takes the node, the parameter name and a word for the endpoint ("start" or "end") and throws ArgumentNullException when the node is null. That keeps the message the same in all four entry points, and it can say whether the start or the end node is missing. ArgumentNullException needs the System namespace, so the file gains a using for it. Nothing else it brings in collides with the System.Drawing types used here.

I considered another option the code seems to invite: making Center and DoRender tolerate null endpoints. Center already has partial-visibility logic, and it would be easy to treat null like hidden. But that would hide the mistake instead of reporting it. The line would render as half a line or nothing, and a null would quietly become a valid state that every subclass then has to handle too. I also considered rejecting the same node instance for both ends. But that would make an ordinary swap through a temporary variable throw halfway through, so I leave it alone.

For the width, I reject NaN, infinities and anything not greater than zero. A comparison like value <= 0 alone would let NaN through, because every comparison with NaN is false, so NaN needs its own test. ArgumentOutOfRangeException with the actual value attached is the natural type here. The message states the rule, a finite number greater than zero, so the caller knows what to pass instead.

Every existing way of building a line keeps working. The parameterless constructor passes two fresh NodeComponent instances, which are never null. The example program and the overlay tests build lines from non-null nodes and use DefaultLineWidth. Their expected RenderLine arguments still carry DefaultLineWidth, which is 3.0f and passes the check. PolylineComponent derives from this class. It probably goes through one of these constructors and does not assign null endpoints, but that still has to be checked, because any such assignment would now throw where it used to be silently accepted. Behaviour for valid lines is unchanged: Center, RenderText and DoRender are untouched, and the properties return exactly what was stored.

Tests should pin down several things. Passing null as either constructor argument throws ArgumentNullException with ParamName startNode or endNode. Assigning null to StartNode or EndNode throws with ParamName StartNode or EndNode and leaves the previous node in place. Setting LineWidth to 0, a negative number, float.NaN or float.PositiveInfinity throws ArgumentOutOfRangeException, and ActualValue equals the rejected value. A small positive width such as 0.5f is accepted and then shows up in the RenderLine call. The existing overlay render expectations should pass unchanged, which confirms the default width and normal construction are unaffected.

The new doc comments on StartNode, EndNode and LineWidth describe the constraints, so the documentation matches the new behaviour. The existing comments on the parameterless constructor, Center, RenderText and DoRender describe behaviour that does not change, so they stay as they are.

@@ -4,6 +4,7 @@
  */
 using OpenGLCanvas3DLib;
 using OpenGLCanvasBase;
+using System;
 using System.Drawing;
 
 namespace OpenGLCanvas3DProps.Components
@@ -18,6 +19,10 @@
         public static readonly Color DefaultTextColor = Color.Gold;
         public static readonly Font DefaultFontType = new Font("Verdana", 12.0f, FontStyle.Bold);
 
+        private float _lineWidth = DefaultLineWidth;
+        private NodeComponent _startNode;
+        private NodeComponent _endNode;
+
         /// <summary>
         /// The parameterless form builds two fresh default nodes, so both endpoints start at the
         /// same default position.
@@ -27,17 +32,44 @@
         }
 
         public Color LineColor { get; set; } = DefaultLineColor;
-        public float LineWidth { get; set; } = DefaultLineWidth;
+        /// <summary>
+        /// Width of the segment; it must be a finite value greater than zero.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                    throw new ArgumentOutOfRangeException(nameof(LineWidth), value, "The line width must be a finite number greater than zero.");
+                _lineWidth = value;
+            }
+        }
         public Color TextColor { get; set; } = DefaultTextColor;
 
         public LineComponent(NodeComponent startNode, NodeComponent endNode)
         {
-            StartNode = startNode;
-            EndNode = endNode;
+            _startNode = RequireEndpoint(startNode, nameof(startNode), "start");
+            _endNode = RequireEndpoint(endNode, nameof(endNode), "end");
         }
 
-        public NodeComponent StartNode { get; set; }
-        public NodeComponent EndNode { get; set; }
+        /// <summary>
+        /// The first endpoint of the line; it cannot be null.
+        /// </summary>
+        public NodeComponent StartNode
+        {
+            get { return _startNode; }
+            set { _startNode = RequireEndpoint(value, nameof(StartNode), "start"); }
+        }
+
+        /// <summary>
+        /// The second endpoint of the line; it cannot be null.
+        /// </summary>
+        public NodeComponent EndNode
+        {
+            get { return _endNode; }
+            set { _endNode = RequireEndpoint(value, nameof(EndNode), "end"); }
+        }
         public bool PlainLineOnly { get; set; }
 
         /// <summary>
@@ -77,6 +109,17 @@
             if(StartNode.Visible && EndNode.Visible) renderService.RenderLine(StartNode.Position, EndNode.Position, LineColor, LineWidth, false);
         }
 
+        /// <summary>
+        /// Rejects a missing endpoint up front, naming which one it is, instead of letting a null
+        /// node fail later inside Center or DoRender.
+        /// </summary>
+        private static NodeComponent RequireEndpoint(NodeComponent node, string paramName, string endpointName)
+        {
+            if (node == null)
+                throw new ArgumentNullException(paramName, $"A line needs both endpoints; the {endpointName} node cannot be null.");
+            return node;
+        }
+
         protected override void Destroy()
         {
 
